The launch arrow's turning is unreliable. When a new aim points straight behind the current one, which is allowed when maxLaunchAngle is 180, the arrow can stay stuck facing the old way or snap across in one frame. How fast it turns also depends on the length of the vector passed to SetArrow, so long drag vectors swing it much faster than short ones. Before SetArrow is first called, the easing heads toward a zero aim. The arrow should turn smoothly and at the same rate toward any allowed direction, and hold its scene aim until it is given one.

Each frame, Update sets `arrow.transform.forward` to `Vector3.Lerp(arrow.transform.forward, destDirection, Time.deltaTime * rotSpeed)`. Blending two vectors like this only works as a turn when both are unit length and not far apart. The forward setter normalizes whatever it is given, so what the arrow shows is the direction of the blended vector, and that direction depends on the angle between the two inputs and on their lengths.

The opposite case is the worst one. The scene setup uses maxLaunchAngle 180, so SetArrow accepts a target directly behind the arrow: the angle is 180, and `angleToForward > maxLaunchAngle` is false. Take forward (0,0,1), target (0,0,-1) and rotSpeed 30 at 60 frames per second, which gives t = 0.5. The blend is exactly the zero vector, the setter gets nothing to point along, and the arrow does not turn. With t = 0.25 the blend is (0,0,0.5), which normalizes back to (0,0,1). The next frame reads the same forward and gives the same result, so the arrow never turns at all. Only a frame with t above one half flips it, and then in a single jump.

The second problem is magnitude. SetArrow stores `direction` as it arrives; only the clamped branch passes through RotateTowards. If a caller passes a raw drag vector, a long vector pulls the blend much harder than a short one. From forward (0,0,1) with t = 0.25, a target of (10,0,0) gives (2.5,0,0.75), about 73 degrees of turn in one frame. A target of (1,0,0) gives (0.25,0,0.75), about 18 degrees. The same aim eases at very different speeds depending on how it was expressed.

The third problem is start-up. Start seeds destScale from the arrow's scene scale but leaves destDirection at its default zero. Until SetArrow runs, Update blends toward zero. That mostly shortens the vector, which the setter hides, but on a long frame where `Time.deltaTime * rotSpeed` reaches 1 it passes an exact zero vector.

The fix is to ease by rotation instead of by vector blend. I build the target orientation with `Quaternion.LookRotation(destDirection)`, slerp from the arrow's current rotation toward it by the same `Time.deltaTime * rotSpeed` factor, and apply only the resulting forward axis. Quaternion slerp covers a share of the remaining angle no matter how long the vectors were. It also handles a half turn by turning through it instead of collapsing to nothing. LookRotation ignores magnitude, so a long drag vector and a unit vector ease alike. I also store `direction.normalized` in SetArrow so destDirection is a pure direction, as the Start seeding expects. With `instant` the forward setter already normalized, so nothing changes there.

Vector3.Slerp on the two forward vectors would also be magnitude independent. I prefer the quaternion path because its behaviour at exactly 180 degrees is well defined. RotateTowards with a degrees-per-second limit would turn at a constant speed, which changes what rotSpeed means and gives a different feel from the current ease-out. Keeping the same t factor keeps rotSpeed's meaning: a fraction of the remaining turn per second, clamped by Slerp when t exceeds one, just as Lerp clamps today.

Roll needs care. Slerping whole rotations can pick up a little twist about the arrow's axis partway through. The current code never has roll, because every frame it assigns forward, and the setter rebuilds the rotation from forward and world up. To match that, I take the slerped rotation, multiply it by Vector3.forward, and assign that vector to `arrow.transform.forward`. The arrow keeps the same roll-free orientation it has now, and only the path between aims changes.

For start-up, Start seeds destDirection from `arrow.transform.forward`, but only while destDirection is still zero. If SetArrow ran before Start, its aim survives. Update also skips the turn while destDirection is zero, so there is never a zero-length LookRotation. SetArrow's rule that a zero direction keeps the previous aim stays as it is. Converged results do not change: the instant path, the clamp through RotateTowards and GetArrowDirection behave as before. So the existing test, which expects an arrow length of 5 and a trajectory of 4 for length 8, and a final aim at the clamp edge, still holds.

The same example under the new lines: forward (0,0,1), target (0,0,-1), t = 0.25. The target rotation is a half turn about the vertical axis, a quarter of that is 45 degrees, and the arrow faces about (0.707,0,0.707) after one frame and keeps closing the gap. For targets (10,0,0) and (1,0,0) from (0,0,1), both frames turn 22.5 degrees.

A test should check several things. With maxLaunchAngle 180, a non-instant SetArrow to the reverse direction followed by one Update with t below one half should leave the arrow strictly between the two aims, and later updates should bring it close to the target. Two arrows given (10,0,0) and (1,0,0) should report the same GetArrowDirection after one Update. Calling Update before any SetArrow should leave the scene forward unchanged. A SetArrow made before Start should still be the aim after Start runs. I also reword the header comment and document rotSpeed so they describe turning rather than lerping the forward vector.

@@ -1,9 +1,10 @@
 /*
  * Shows a launch arrow whose length and aim ease toward targets set by SetArrow. Each frame the
  * arrow's Z scale lerps toward the requested length capped at maxArrowLength, a separate
- * trajectory object takes up the part beyond that cap, and the arrow's forward lerps toward the
- * stored direction. SetArrow limits the aim to maxLaunchAngle degrees from Vector3.forward and can
- * apply everything at once.
+ * trajectory object takes up the part beyond that cap, and the arrow's aim turns toward the
+ * stored direction by a share of the remaining angle, whatever the requested vector's magnitude
+ * and even when the target points straight back. SetArrow limits the aim to maxLaunchAngle
+ * degrees from Vector3.forward and can apply everything at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public float maxLaunchAngle = 70;
 
 	public float lengthSpeed = 15;
+	// Share of the remaining angle turned per second; the arrow eases at the same rate toward any
+	// target, including one directly behind it.
 	public float rotSpeed = 10;
 
 	public float maxArrowLength = 5;
@@ -27,6 +30,13 @@
 		// The target scale starts at the arrow's scene scale, so the arrow does not shrink before
 		// SetArrow is first called.
 		destScale = arrow.transform.localScale;
+
+		// Likewise the target aim starts at the arrow's scene aim, unless SetArrow has already
+		// chosen one, so the arrow holds still until it is told where to point.
+		if (destDirection == Vector3.zero)
+		{
+			destDirection = arrow.transform.forward;
+		}
 	}
 	
 	// Update is called once per frame
@@ -36,7 +46,15 @@
 		// length. Example: maxArrowLength 5 and length 8 give an arrow of 5 and a trajectory of
 		// min(3 + 1, 8) = 4, while length 0.5 gives a trajectory of 0.5.
 		trajectory.transform.localScale = Vector3.Lerp(trajectory.transform.localScale, new Vector3(destScale.x, destScale.y, Mathf.Min(Mathf.Max(destScale.z - maxArrowLength, 0) + 1, destScale.z)), Time.deltaTime * lengthSpeed);
-		arrow.transform.forward = Vector3.Lerp(arrow.transform.forward, destDirection, Time.deltaTime * rotSpeed);
+		if (destDirection != Vector3.zero)
+		{
+			// Turning by rotation rather than blending vectors keeps the pace independent of the
+			// target's magnitude and cannot cancel out to nothing when the target is opposite.
+			// Only the resulting forward is applied, so the arrow gains no roll on the way.
+			Quaternion current = arrow.transform.rotation;
+			Quaternion target = Quaternion.LookRotation(destDirection);
+			arrow.transform.forward = Quaternion.Slerp(current, target, Time.deltaTime * rotSpeed) * Vector3.forward;
+		}
 	}
 
 	public void SetPosition(Vector3 position)
@@ -73,7 +91,8 @@
 				direction = Vector3.RotateTowards(Vector3.forward, direction, maxLaunchAngle * Mathf.Deg2Rad, 1);
 			}
 
-			destDirection = direction;
+			// Only the direction matters for the aim; the magnitude of the request is dropped.
+			destDirection = direction.normalized;
 			
 			if (instant)
 			{
